Every command builder is made through one shared factory, held in a static field that anyone can reassign. The only way to build a single device's commands with a different factory is to swap that field, which affects every other device created meanwhile and can leave one builder with parts from two factories.

Let a caller supply the factory for a single build, through CreateCommandBuilder and each of the public creation methods, including the one for optional sub-commands. One build should use one factory throughout. Existing calls must keep compiling and keep using the shared factory.

The need comes from how the factory is reached. CreateCommandBuilder picks a creation method from the device type, and each of those methods goes straight to the static field _factory for the builder and for every sub-command object. No parameter says where the objects should come from, so the choice is global: whatever sits in the field serves all devices at once.

The field is internal and not readonly, and its own comment says that assigning it changes what all later calls produce. Assignment is therefore the only substitution on offer today. Someone who wants one device to get differently built commands has to assign the field, create the builder and put the old value back. If the creation throws and nobody restores the field in a finally block, the substitute stays in force for every later device.

There is a second, quieter problem. The field is read again on every line that needs it. CreateMAXCommandBuilder reads it for the builder, for File, for List and for Drawing, and BuildOptions reads it up to three more times. If another thread assigns the field in between, the builder comes from one factory and some of its sub-commands from another. Nothing in these methods would notice that.

Take a LEO device that should use factory B while A is the shared one. Under the present lines the caller sets _factory to B, calls CreateCommandBuilder and sets it back to A. A DON device created in that window also gets its builder, File, List and Drawing from B, although nobody asked for that. Under the new lines the caller passes B along with the LEO device. The LEO builder and its Drawing come from B, the field still holds A throughout, and the DON device gets everything from A.

A second example covers the options. Take a MAX device with LegicTransponderAvailable and BluetoothAvailable true and ISOTransponderAvailable false. Today Legic and BeltPrinter come from whatever the field holds when BuildOptions reaches them, and IsoTxp is not assigned. With B handed over, Legic and BeltPrinter come from B, like the builder, File, List and Drawing, and IsoTxp is still not assigned. The flags keep deciding what is attached; only the source of the objects becomes selectable.

I do this with overloads that take a StdCommandSequenceFactory as their last parameter. The existing signatures stay and forward with _factory. DeviceFactory and DeviceRepository both call CreateCommandBuilder with just the device and store the result in CommandsInterface, so those calls compile as they are and still get commands from the shared factory.

An optional parameter would be shorter, but a static field cannot be a default value. I would have to default to null and treat null as meaning the shared factory, which hides a caller's mistake. With an overload, the caller either names a factory or does not, and the two cases cannot be confused.

Another route is a helper that swaps _factory for the duration of a call and restores it afterwards. That fixes the forgotten restore but leaves the real trouble in place, because every other creation during the swap still sees the substitute. A lock around it would make unrelated device creation queue up for no good reason. Passing the factory as an argument needs neither.

The parameter has to reach BuildOptions as well, and this is the easiest part to miss. If the MAX and LEO_2 paths took a factory but still called the two-argument BuildOptions, the optional sub-commands would silently come from the shared factory while the rest came from the caller's. So BuildOptions gets the same overload, and both of those paths pass their factory on. The SOL case calls the factory directly in the switch, so it has to use the parameter there too.

Forwarding has a small effect on existing callers that I consider an improvement. The shared field is now read once, at the moment the short form forwards, and that reference is used for the whole build. An assignment that lands halfway through no longer mixes two factories in one builder; it applies from the next call on. For a caller that never reassigns the field mid-build, the sequence of factory calls and casts is the same as now.

Two things deliberately stay outside the choice. The default case creates a plain CommandBuilder itself and does not ask any factory, so an unknown device type gets the same plain object whichever factory is supplied. The command list for a device without a version comes from ProtocolFactory and also stays as it is. I say both in the comment on the new entry point, because a caller might otherwise expect the supplied factory to cover them.

I type the parameter as StdCommandSequenceFactory because that is the type of the field. The casts to CommandBuilder and, for DON, LEO_2 and MAX, to IDrawingCommands20 remain, so a supplied factory has to return objects that satisfy them or the call throws InvalidCastException, just as a factory put into the field does today. How much a derived factory can vary depends on which of its methods are overridable; that still has to be checked in that class. I add no special treatment of a null factory either: it fails at the first factory call, as a null field does now.

Two existing comments become wrong with this and need new wording. The header says that each sub-command object comes from the shared static factory, and the field's summary says that one instance serves every creation method. Both now have to say that the shared factory applies when the caller hands none over. The summaries on the DON, BuildOptions and OMT methods describe casts, flags and attached parts, so they belong on the overloads that do the work, with the short forms placed ahead of them.

A test should build a device of each known type with a distinguishable factory and check that the builder and every attached sub-command come from it, while _factory still refers to the same instance afterwards. The MAX and LEO_2 cases should have all three option flags set, since that is where a forgotten argument would show. A further case should assign the field, use the short form and confirm that the assigned factory is still honoured. One with an unknown type should confirm that a plain CommandBuilder comes back even when a factory is supplied.

@@ -1,7 +1,8 @@
 /*
  * Builds a command builder for a device by choosing a per-type creation method from the device's
- * type and then attaching sub-command objects to it. Each sub-command object comes from the shared
- * static factory and receives the builder it belongs to. File, list and drawing commands are
+ * type and then attaching sub-command objects to it. Each sub-command object comes from the factory
+ * handed to the creation method, or from the shared static factory if none is handed over, and
+ * receives the builder it belongs to. File, list and drawing commands are
  * attached first, and BuildOptions then adds optional sub-commands according to the device's
  * option flags. The public entry point is CreateCommandBuilder, which also guarantees a command
  * list for devices that report no version.
@@ -22,8 +23,8 @@
 	internal abstract class CommandSequenceBuilder
 	{		
 		/// <summary>
-		/// One factory instance serves every creation method; because the field is not readonly,
-		/// assigning it changes what all later calls produce.
+		/// Serves every creation method that is not handed a factory; because the field is not
+		/// readonly, assigning it changes what all later calls without a factory produce.
 		/// </summary>
 		internal static StdCommandSequenceFactory _factory = new StdCommandSequenceFactory();
 
@@ -32,6 +33,15 @@
 		}
 
 		public static ICommands CreateCommandBuilder(IDevice device)
+		{
+			return CreateCommandBuilder(device, _factory);
+		}
+
+		/// <summary>
+		/// Builds the commands of one device from the given factory and leaves the shared one alone.
+		/// The plain CommandBuilder for unknown types and the command list do not come from it.
+		/// </summary>
+		public static ICommands CreateCommandBuilder(IDevice device, StdCommandSequenceFactory factory)
 		{
 			// instantiate command builder
 			ICommands commandBuilder = null;
@@ -48,22 +58,22 @@
 			switch (device.DeviceType)
 			{
 				case GALVONIADeviceType.MAX:
-					commandBuilder = CreateMAXCommandBuilder(deviceType, deviceVersion, deviceOptions);
+					commandBuilder = CreateMAXCommandBuilder(deviceType, deviceVersion, deviceOptions, factory);
 					break;
 				case GALVONIADeviceType.DON:
-					commandBuilder = CreateDONCommandBuilder(deviceType, deviceVersion);
+					commandBuilder = CreateDONCommandBuilder(deviceType, deviceVersion, factory);
 					break;
 				case GALVONIADeviceType.LEO:
-					commandBuilder = CreateLEOCommandBuilder();
+					commandBuilder = CreateLEOCommandBuilder(factory);
 					break;
 				case GALVONIADeviceType.LEO_2:
-					commandBuilder = CreateLEO2CommandBuilder(deviceType, deviceVersion, deviceOptions);
+					commandBuilder = CreateLEO2CommandBuilder(deviceType, deviceVersion, deviceOptions, factory);
 					break;
 				case GALVONIADeviceType.SOL:
-					commandBuilder = _factory.CreateSolCommandBuilder();
+					commandBuilder = factory.CreateSolCommandBuilder();
 					break;
 				case GALVONIADeviceType.OMT:
-					commandBuilder = CreateOMTCommandBuilder();
+					commandBuilder = CreateOMTCommandBuilder(factory);
 					break;
 				// An unrecognised type still yields a plain CommandBuilder, so callers never
 				// receive null from this switch.
@@ -90,37 +100,52 @@
 			return commandBuilder;
 		}
 
+		public static IDonCommands CreateDONCommandBuilder(GALVONIADeviceType deviceType, Version deviceVersion)
+		{
+			return CreateDONCommandBuilder(deviceType, deviceVersion, _factory);
+		}
+
 		/// <summary>
 		/// The cast to CommandBuilder throws InvalidCastException if the factory returns any other
 		/// type. The same applies to the IDrawingCommands20 cast on the drawing commands.
 		/// </summary>
-		public static IDonCommands CreateDONCommandBuilder(GALVONIADeviceType deviceType, Version deviceVersion)
-		{
-			// instantiate command sequence
-			CommandBuilder commandBuilder = (CommandBuilder)_factory.CreateDONCommandBuilder();
+		public static IDonCommands CreateDONCommandBuilder(GALVONIADeviceType deviceType, Version deviceVersion, StdCommandSequenceFactory factory)
+		{
+			// instantiate command sequence
+			CommandBuilder commandBuilder = (CommandBuilder)factory.CreateDONCommandBuilder();
 
 			// file system
-			commandBuilder.File = _factory.CreateFileCommands(commandBuilder);
+			commandBuilder.File = factory.CreateFileCommands(commandBuilder);
 
 			// The builder must exist before this call, because each sub-command factory is handed
 			// the builder it will belong to.
-			commandBuilder.List = _factory.CreateListCommands(commandBuilder);
-
-			// drawing commands
-			((IDonCommands)commandBuilder).Drawing = (IDrawingCommands20)_factory.CreateDrawingCommands(commandBuilder);
+			commandBuilder.List = factory.CreateListCommands(commandBuilder);
+
+			// drawing commands
+			((IDonCommands)commandBuilder).Drawing = (IDrawingCommands20)factory.CreateDrawingCommands(commandBuilder);
 
 			return commandBuilder;
 		}
 
 		public static ILeoCommands CreateLEOCommandBuilder()
 		{
-			// instantiate command sequence
-			CommandBuilder commandBuilder = (CommandBuilder)_factory.CreateLEOCommandBuilder();
-
-			// drawing commands
-			((ILeoCommands)commandBuilder).Drawing = _factory.CreateDrawingCommands(commandBuilder);
-
-			return commandBuilder;
+			return CreateLEOCommandBuilder(_factory);
+		}
+
+		public static ILeoCommands CreateLEOCommandBuilder(StdCommandSequenceFactory factory)
+		{
+			// instantiate command sequence
+			CommandBuilder commandBuilder = (CommandBuilder)factory.CreateLEOCommandBuilder();
+
+			// drawing commands
+			((ILeoCommands)commandBuilder).Drawing = factory.CreateDrawingCommands(commandBuilder);
+
+			return commandBuilder;
+		}
+
+		public static void BuildOptions(IDeviceOptions options, CommandBuilder cmdBuilder)
+		{
+			BuildOptions(options, cmdBuilder, _factory);
 		}
 
 		/// <summary>
@@ -128,71 +153,86 @@
 		/// sub-command set independently. For example, Legic and Bluetooth both true with ISO false
 		/// sets Legic and BeltPrinter and leaves IsoTxp untouched.
 		/// </summary>
-		public static void BuildOptions(IDeviceOptions options, CommandBuilder cmdBuilder)
+		public static void BuildOptions(IDeviceOptions options, CommandBuilder cmdBuilder, StdCommandSequenceFactory factory)
 		{
 			// available options
 			if (options.LegicTransponderAvailable)
 			{
-				cmdBuilder.Legic = _factory.CreateLegicCommands(cmdBuilder);
+				cmdBuilder.Legic = factory.CreateLegicCommands(cmdBuilder);
 			}
 			if (options.ISOTransponderAvailable)
 			{
-				cmdBuilder.IsoTxp = _factory.CreateIsoTxpCommands(cmdBuilder);
+				cmdBuilder.IsoTxp = factory.CreateIsoTxpCommands(cmdBuilder);
 			}
 			if (options.BluetoothAvailable)
 			{
-				cmdBuilder.BeltPrinter = _factory.CreateBeltPrinterCommands(cmdBuilder);
+				cmdBuilder.BeltPrinter = factory.CreateBeltPrinterCommands(cmdBuilder);
 			}
 		}
 
 		public static ILeo2Commands CreateLEO2CommandBuilder(GALVONIADeviceType deviceType, Version deviceVersion, IDeviceOptions deviceOptions)
 		{
-			// instantiate command sequence
-			CommandBuilder commandBuilder = (CommandBuilder)_factory.CreateLEO2CommandBuilder();
+			return CreateLEO2CommandBuilder(deviceType, deviceVersion, deviceOptions, _factory);
+		}
+
+		public static ILeo2Commands CreateLEO2CommandBuilder(GALVONIADeviceType deviceType, Version deviceVersion, IDeviceOptions deviceOptions, StdCommandSequenceFactory factory)
+		{
+			// instantiate command sequence
+			CommandBuilder commandBuilder = (CommandBuilder)factory.CreateLEO2CommandBuilder();
 
 			// file system
-			commandBuilder.File = _factory.CreateFileCommands(commandBuilder);
-
-			commandBuilder.List = _factory.CreateListCommands(commandBuilder);
-
-			// drawing commands
-			((ILeo2Commands)commandBuilder).Drawing = (IDrawingCommands20)_factory.CreateDrawingCommands(commandBuilder);
+			commandBuilder.File = factory.CreateFileCommands(commandBuilder);
+
+			commandBuilder.List = factory.CreateListCommands(commandBuilder);
+
+			// drawing commands
+			((ILeo2Commands)commandBuilder).Drawing = (IDrawingCommands20)factory.CreateDrawingCommands(commandBuilder);
 
 			// options
-			BuildOptions(deviceOptions, commandBuilder);
+			BuildOptions(deviceOptions, commandBuilder, factory);
 
 			return commandBuilder;
 		}
 
 		public static IMaxCommands CreateMAXCommandBuilder(GALVONIADeviceType deviceType, Version deviceVersion, IDeviceOptions deviceOptions)
 		{
-			// instantiate command sequence
-			CommandBuilder commandBuilder = (CommandBuilder)_factory.CreateMAXCommandBuilder();
+			return CreateMAXCommandBuilder(deviceType, deviceVersion, deviceOptions, _factory);
+		}
+
+		public static IMaxCommands CreateMAXCommandBuilder(GALVONIADeviceType deviceType, Version deviceVersion, IDeviceOptions deviceOptions, StdCommandSequenceFactory factory)
+		{
+			// instantiate command sequence
+			CommandBuilder commandBuilder = (CommandBuilder)factory.CreateMAXCommandBuilder();
 
 			// file system
-			commandBuilder.File = _factory.CreateFileCommands(commandBuilder);
-
-			commandBuilder.List = _factory.CreateListCommands(commandBuilder);
-
-			// drawing commands
-			((IMaxCommands)commandBuilder).Drawing = (IDrawingCommands20)_factory.CreateDrawingCommands(commandBuilder);
+			commandBuilder.File = factory.CreateFileCommands(commandBuilder);
+
+			commandBuilder.List = factory.CreateListCommands(commandBuilder);
+
+			// drawing commands
+			((IMaxCommands)commandBuilder).Drawing = (IDrawingCommands20)factory.CreateDrawingCommands(commandBuilder);
 
 			// options
-			BuildOptions(deviceOptions, commandBuilder);
-			return commandBuilder;
+			BuildOptions(deviceOptions, commandBuilder, factory);
+			return commandBuilder;
+		}
+
+		public static IOmtCommands CreateOMTCommandBuilder()
+		{
+			return CreateOMTCommandBuilder(_factory);
 		}
 
 		/// <summary>
 		/// Like the LEO path, OMT gets only drawing commands, without the IDrawingCommands20 cast
 		/// and with no file, list or option sub-commands.
 		/// </summary>
-		public static IOmtCommands CreateOMTCommandBuilder()
-		{
-			// instantiate command sequence
-			CommandBuilder commandBuilder = (CommandBuilder)_factory.CreateOMTCommandBuilder();
-
-			// drawing commands
-			((IOmtCommands)commandBuilder).Drawing = _factory.CreateDrawingCommands(commandBuilder);
+		public static IOmtCommands CreateOMTCommandBuilder(StdCommandSequenceFactory factory)
+		{
+			// instantiate command sequence
+			CommandBuilder commandBuilder = (CommandBuilder)factory.CreateOMTCommandBuilder();
+
+			// drawing commands
+			((IOmtCommands)commandBuilder).Drawing = factory.CreateDrawingCommands(commandBuilder);
 
 			return commandBuilder;
 		}
